Opening the item picker and typing or clearing a search feels slower than it needs to. Opening it with no starting text asks the item repository for every item twice. Every time the search is cleared the popup blocks again on a full repository fetch. Each keystroke search also does extra work whose result is thrown away. The popup should fetch the items once when it opens and filter or restore the list from that load. The matching rules and what gets selected stay the same. Callers that want fresh data already reload the list themselves.

Every constructor follows the same steps. It runs a `Task.Run` that awaits `App.ItemRepo.GetAllItemsAsync()`, assigns `items`, and blocks on `.Wait()`. It copies `items` into `Items`, sets `SearchText` from the owner's `EntryItem`, and calls `Searching(vm.EntryItem)`. `Searching` has two paths. A non-empty text filters `items` into a new collection for `Items`. An empty text runs the same blocking fetch again and then sets `Items = items`. The existing comment says this outright: an empty search fetches the items again instead of reusing the cached list.

That gives the popup three costs on its busiest paths. First, opening with a null or empty `EntryItem` hits the repository twice back to back. The constructor fetches and copies, then `Searching` sees empty text and fetches again, so both the first fetch and the copy are wasted. Second, whenever the user clears the box and runs `SearchingCommand`, the UI waits on a full repository round trip just to show a list the view model already holds. Third, the non-empty path does work nobody uses. In the inventory branch it builds `filteredTransferItems` over `invViewModel.Items`, and in the line-item branch it builds one over `viewModel.items`. Both are locals that are never read. On top of that, every predicate calls `text.ToLower()` again for each item, up to twice in the dead filters.

The inventory and non-inventory branches build `filteredItems` with identical predicates over `items`. Only the dead tails differ. Once those tails go, `inventory` no longer matters for filtering, so I can collapse both branches into one filter. `inventory` stays in use in `SelectedItem`, where it picks which owner gets the selection, so the field and its doc comment stay as they are.

For the load, I pull the blocking `Task.Run(...).Wait()` into a private `LoadItems` method. Each constructor then calls it once in place of its inline copy, and the separate `Items = new ObservableCollection<Items>(items.ToList())` goes away. That copy was always replaced straight after. `Searching` either assigns a filtered collection or assigns `items` itself, so after construction `Items` ends up where it did before with one fetch fewer. This is plain deduplication of the one load that stays, not a new caching layer. The data is already cached in `items`; the code just ignored it on the empty path.

For the empty path, `Items = items` now runs without refetching. The one visible difference is freshness. Before, clearing the search picked up items added to the repository since the popup opened. Now it shows the list loaded at opening. I accept that because the popup is short-lived. The view that hosts it also reassigns `popViewModel.items` from the repository itself through its own `Task.Run`, so a caller that needs fresh data keeps doing so. I rewrite the comment on that branch to say the loaded list is reused and that `Items` is the same instance as `items`. That sharing is safe because nothing in this class mutates either collection; filtering always replaces `Items` with a new one.

I considered swapping the `ToLower().Contains` calls for `IndexOf` with an ignore-case comparison to avoid allocating a lowered copy of each description. That changes matching, though. `ToLower` follows the current culture, and an ordinal ignore-case comparison does not agree with it for every character. So I keep the item-side lowering exactly as written and only hoist `text.ToLower()` into a local computed once per search. `w.ItemCode.ToString().Contains(text)` keeps using the raw text, so the code match stays case-sensitive plain text, as the existing comment describes. I carry that comment over unchanged in meaning.

Take 500 items and a line-item owner whose search text is "bolt". Today the filter lowers "bolt" for each item the predicate reaches. Because of short-circuiting that is once when the description matches and twice when it falls through to `ItemDisplay`. Then a second pass over `viewModel.items` lowers "bolt" and each description again and throws the list away. With the new lines "bolt" is lowered once, the single pass over `items` produces the same `filteredItems` in the same order, and `Items` gets the same contents.

Now take an inventory transfer owner whose `EntryItem` is null. Today opening costs two `GetAllItemsAsync` calls and one full copy, and `Items` ends up being the second fetched collection. With the new lines opening costs one call and no copy, and `Items` is the same object as `items`. Afterwards, clearing the search today costs a third blocking call. With the new lines it is a reference assignment.

One behavioural edge comes from dropping the dead filters. The line-item branch dereferenced `viewModel.items` and the inventory branch dereferenced `invViewModel.Items`. If either were null, or held an item with a null `Description`, the search would have thrown even though its result was discarded. Now a search depends only on `items`. That is the list actually shown, and its own predicate still dereferences `Description` and `ItemDisplay` as before, so items with nulls there fail exactly as they do today.

Elsewhere, the constructor comment promising that an empty `EntryItem` means "the list is reloaded in full" becomes false, so I reword it to say the list just loaded is shown in full. The comment above the removed copy goes with it. The first constructor still calls `viewModel.NoEdit()` before loading, and the order of `SearchText` and `Searching` in each constructor stays put, so the `SearchText` and `Items` property-changed notifications still fire in the same order. The redundant first `Items` notification from the copy disappears, which a bound list will not miss. `SearchingCommand` is untouched.

Callers keep working unchanged. The view builds the popup view model with its owner, reads `popViewModel.items` to match exact descriptions or codes, assigns `popViewModel.Items` and `popViewModel.SelectedItem`, and reloads `popViewModel.items` itself. `items` stays a public field filled before the constructor returns, and `Items` and `SelectedItem` behave as before.

A test should use a stub repository that counts `GetAllItemsAsync` calls. It should check that each constructor calls it exactly once whether `EntryItem` is empty or not, and that running `SearchingCommand` with empty text adds no call and leaves `Items` as the same instance as `items`. With items whose descriptions, displays and codes are known, it should also check that "BoLT" matches case-insensitively on description and display, and that "12" matches code 3120 through the plain-text code comparison. Both owner kinds should get the same results.

@@ -39,6 +39,19 @@
         /// </summary>
         bool inventory;
 
+        /// <summary>
+        /// Loads every item from the repository into items, blocking until it returns. This runs
+        /// once per popup; searching reuses the loaded list instead of fetching it again.
+        /// </summary>
+        void LoadItems()
+        {
+            Task.Run<ObservableCollection<Items>>(async () =>
+            {
+                var allItems = await App.ItemRepo.GetAllItemsAsync();
+                return items = new ObservableCollection<Items>(allItems);
+            }).Wait();
+        }
+
         public ItemsPopupViewModel(LineItemViewModel vm)
         {
             inventory = false;
@@ -51,20 +64,13 @@
                 Searching(searchText);
                 });
 
-            // Wait blocks until the repository returns, and the lambda assigns the items field, so
-            // items is filled before the next line copies it.
-            Task.Run<ObservableCollection<Items>>(async () =>
-            {
-                var allItems = await App.ItemRepo.GetAllItemsAsync();
-                return items = new ObservableCollection<Items>(allItems);
-            }).Wait();
-            // A copy is used so later filtering can replace Items without altering the full list
-            // in items.
-            Items = new ObservableCollection<Items>(items.ToList());
+            // LoadItems blocks until the repository returns, so items is filled before the search
+            // below reads it. This is the only fetch the popup makes on opening.
+            LoadItems();
 
             SearchText = vm.EntryItem;
             // If EntryItem is "bolt", the popup opens showing only matching items. If it is null
-            // or empty, the list is reloaded in full.
+            // or empty, the full list just loaded is shown.
             Searching(vm.EntryItem);
         }
 
@@ -77,12 +83,7 @@
                 Searching(searchText);
                 });
 
-            Task.Run<ObservableCollection<Items>>(async () =>
-            {
-                var allItems = await App.ItemRepo.GetAllItemsAsync();
-                return items = new ObservableCollection<Items>(allItems);
-            }).Wait();
-            Items = new ObservableCollection<Items>(items.ToList());
+            LoadItems();
 
             SearchText = vm.EntryItem;
             Searching(vm.EntryItem);
@@ -97,12 +98,7 @@
                 Searching(searchText);
                 });
 
-            Task.Run<ObservableCollection<Items>>(async () =>
-            {
-                var allItems = await App.ItemRepo.GetAllItemsAsync();
-                return items = new ObservableCollection<Items>(allItems);
-            }).Wait();
-            Items = new ObservableCollection<Items>(items.ToList());
+            LoadItems();
 
             SearchText = vm.EntryItem;
             Searching(vm.EntryItem);
@@ -115,49 +111,24 @@
 
             if (!String.IsNullOrEmpty(text))
             {
-                if(inventory)
-                {
-                    // Description and ItemDisplay are lowered on both sides, so those matches
-                    // ignore case. ItemCode is compared as plain text, so "12" matches code 3120.
-                    List<Items> filteredItems =
-                        items.Where(w => w.Description.ToLower().Contains(text.ToLower()) ||
-                                    w.ItemCode.ToString().Contains(text) ||
-                                    w.ItemDisplay.ToLower().Contains(text.ToLower())).ToList();
-                    Items = new ObservableCollection<Items>(filteredItems);
-
-                    if (invViewModel != null)
-                    {
-                        var filteredTransferItems = invViewModel.Items.Where(
-                             x => x.Description.ToLower().Contains(text.ToLower()) ||
-                             x.ItemCode.ToString().ToLower().Contains(text.ToLower())).ToList();
-                    }
-
-                }
-                else
-                {
-                    List<Items> filteredItems =
-                items.Where(w => w.Description.ToLower().Contains(text.ToLower()) ||
-                            w.ItemCode.ToString().Contains(text) ||
-                            w.ItemDisplay.ToLower().Contains(text.ToLower())).ToList();
-                    Items = new ObservableCollection<Items>(filteredItems);
-
-                    var filteredTransferItems = viewModel.items.Where(
-                         x => x.Description.ToLower().Contains(text.ToLower()) ||
-                         x.ItemCode.ToString().ToLower().Contains(text.ToLower())).ToList();
-            }
+                // Every owner filters the same way, in one pass over items, and the search text
+                // is lowered once per search rather than per item. Description and ItemDisplay
+                // are lowered on both sides, so those matches ignore case. ItemCode is compared
+                // as plain text, so "12" matches code 3120.
+                string lowerText = text.ToLower();
+                List<Items> filteredItems =
+                    items.Where(w => w.Description.ToLower().Contains(lowerText) ||
+                                w.ItemCode.ToString().Contains(text) ||
+                                w.ItemDisplay.ToLower().Contains(lowerText)).ToList();
+                Items = new ObservableCollection<Items>(filteredItems);
 
                 
             }
             else
             {
                 
-                // An empty search fetches the items again instead of reusing the cached list.
+                // An empty search shows the list already loaded instead of fetching it again.
                 // Items then refers to the same instance as items rather than a copy.
-                Task.Run<ObservableCollection<Items>>(async () =>
-                {
-                    var allItems = await App.ItemRepo.GetAllItemsAsync();
-                    return items = new ObservableCollection<Items>(allItems);
-                }).Wait();
                 Items = items;
             }
         }
